The return page lets HR staff act on information that no longer matches the member they picked. Both member lists are filled once, so switching between the on-suspension and deadline panels shows whatever was there when the page opened. If a selected member's record can no longer be found, the previous member's details stay up, and the letter is made for that previous member. The deadline panel also offers no way back until someone is selected. Opening a panel should show current data, and details and letters should always belong to the highlighted member, with a clear message when the record is gone.

The page rests on an assumption spelled out in its own comments: both lists are filled up front, so switching panels needs no reload. The two switch handlers follow it literally. btnGotDeadLineSuspensions_Click and btnBack_Click only flip Panel2.Visible and Panel3.Visible. For a page opened briefly that is harmless, but a suspension list is something staff may keep open while records change, and the only way to see a change is to load the page afresh.

The second weakness is worse, because it can produce a wrong letter. Both selection handlers query the highlighted id and do all their work inside if (dt.Rows.Count > 0). There is no branch for an empty result. When nothing comes back, the handler simply ends, and the detail boxes, the letter button and Session["SMETId"] all keep what the previous selection left there.

Take the deadline list with ids 12 and 15. Selecting 12 loads its row, puts 12 in the session and shows the boxes. Selecting 15, whose record has meanwhile disappeared, gives zero rows. Under the present lines the list highlights 15 while the boxes still describe 12, and pressing the letter button passes 12 as smetID. Under the new lines the boxes and the letter button go away, lblWaitingList says in red that the member's information was not found, and no letter can be started for 12 by mistake.

A switch shows the other half. Say the deadline list holds 12, 15 and 20 with 15 highlighted, the user goes back to the first panel, and 15 is dealt with elsewhere. Today reopening the deadline panel still offers three members with 15 and its details. With the change the list is refilled with 12 and 20, nothing is highlighted, and the detail group is hidden. Had 20 been the highlighted one, it stays highlighted and its details are read again.

To get there I separate showing a member from the event that triggers it. The selection handlers become one-line calls to ShowDeadlineMember and ShowOnSuspensionMember, and the switch handlers call the same methods after reloading their list. A selection and a panel switch then cannot drift apart in what they show or hide. Calling the event handlers directly with the sender and arguments of a button would work too, but it hides the intent, and the letter button also needs to know whether a record was found.

Keeping the highlight matters, because otherwise every switch would lose the user's place. Clearing a ListBox throws the selection away with the items, so the refill has to remember SelectedValue first and look it up afterwards. The two load methods have identical loops and differ only in the query, the list, the label and the text for an empty result. I don't want to write the remembering twice, so they share FillMemberList. I set Selected on the one item FindByValue returns instead of marking every match inside the loop, since a single-selection ListBox refuses to render with two selected items if the query ever repeats an id.

With no highlight, SelectedValue is an empty string and Convert.ToInt32 throws a FormatException on it. A selection event does not normally arrive in that state, but a panel switch does, routinely. Both show methods therefore check SelectedIndex first and just hide the details. They leave the label alone in that case, because the refill has just written either the green prompt or the red text for an empty list, and that is the right thing to read.

The label needs care in the other direction as well. Once a lookup can turn it red, a later successful lookup has to turn it back, or the not-found text would sit above perfectly good details. So a successful lookup writes the usual prompt again. That is the same green text the refill gives a non-empty list, so in the ordinary case the user sees no difference. The prompt is now needed in several places, which is why it becomes a constant next to the new not-found text.

Hiding the deadline details has a side effect I must not make worse: btnBack is hidden together with them. Already today, someone who opens the deadline panel without a selection has no back button, and with an empty list can never get one. Since details can now also disappear after a failed lookup or a refill, that dead end would come up more often. I take btnBack out of the group that gets hidden and make it visible whenever the deadline panel is opened. The button probably sits inside Panel3, so hiding that panel still hides it; the markup is worth a look to confirm that.

The letter button deserves one more step. It trusts Session["SMETId"], which belongs to the whole session and not to this view of the page. If the entry is gone, Convert.ToInt32 of null gives 0 and the report is built for id 0. If the page is open twice, the last selection in either window wins. Calling ShowDeadlineMember before anything else settles both: the highlighted record is read again, the session entry is written from it, and the existing lines that read the entry continue unchanged.

When that read finds nothing, the handler returns before the notification and the report, and the user sees the not-found message instead of a letter. The cost is one more query per letter, which seems a fair price for a document that goes to a person. I considered moving the id into view state or reading it straight from the list, but other pages may use the session key, so I keep writing it under the same name with the same raw cell value. I also don't remove it on a failed lookup, because nothing on this page relies on an old value any more.

The order inside the switch handlers is deliberate. The list is reloaded first and the member shown second, because the refill decides whether there is still a highlight to show. In the opposite order a member who has left the list could be read and displayed just before vanishing from it. Only the panel being opened is refreshed; the other is hidden, and gets its turn when the user returns to it.

Several comments stop being true and have to follow. The page header describes the switch and the origin of the letter's id, the first-request summary says no reload is needed, the switch handler's summary says the last record stays shown, and the note beside the session assignment warns about a 0 that the button can no longer reach through a missing entry. I reword each of them to match.

Tests should pin down the transitions more than the happy path. A selection with a row followed by one without must leave the details and letter button hidden and the label red, and a good selection after that must bring the green prompt back. Reopening a panel must keep a highlight that is still listed and drop one that is not. Opening the deadline panel with an empty list must show the back button. Finally, pressing the letter button with the session entry cleared must still give the report the highlighted member's id, and must not show the report when the record is gone.

@@ -1,10 +1,12 @@
 /*
  * Shows two lists built from the same controller: members returned by LoadOnSuspensionMembers in
  * Panel2 and members returned by LoadSuspensionDeadlineMembers in Panel3. Only one panel is
- * visible at a time, and two buttons switch between them. Selecting a member in either list loads
- * row 0 from LoadSuspentionMemebersDeadLineOn and fills that panel's name, phone and date boxes. A
- * selection in the deadline list also stores the record id in Session["SMETId"], which
- * btnGenerateLetter_Click later reads to build the return-letter report shown through ttForReport.
+ * visible at a time, and two buttons switch between them, reloading the list and the details of the
+ * panel they open. Selecting a member in either list loads row 0 from
+ * LoadSuspentionMemebersDeadLineOn and fills that panel's name, phone and date boxes; when no row
+ * comes back the boxes are hidden. A selection in the deadline list also stores the record id in
+ * Session["SMETId"]. btnGenerateLetter_Click re-reads the highlighted record before it uses that id
+ * to build the return-letter report shown through ttForReport.
  */
 using System;
 using System.Data;
@@ -54,11 +56,17 @@
         protected Telerik.Web.UI.RadToolTip ttForReport;
         protected Telerik.ReportViewer.WebForms.ReportViewer rvForReturnLetter;
         protected Telerik.Web.UI.RadNotification RadNotification1;
+
+        /// <summary>
+        /// Texts that both lblNotification and lblWaitingList can show.
+        /// </summary>
+        private const string SelectMemberText = "ተጨማሪ መረጃ ለማወቅና ቅጣይ ስራ ለመስራት ከዝርዝሩ ይምርጡ ";
+        private const string MemberNotFoundText = "የተመረጠው አባል መረጃ አልተገኘም ";
        
         /// <summary>
         /// On the first request both detail groups are hidden and Panel3 is hidden, so Panel2 is
-        /// the panel that shows. Both lists are filled up front, so switching panels needs no
-        /// reload.
+        /// the panel that shows. Both lists are filled here, and each is filled again whenever its
+        /// panel is opened.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
     	{
@@ -80,27 +88,7 @@
         {
             Sinbet_Egeda_Mot_Tureta_Controller _controller = new Sinbet_Egeda_Mot_Tureta_Controller();
             DataTable dt = _controller.LoadSuspensionDeadlineMembers();
-            lbxSuspensionDeadlineOnLst.Items.Clear();
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ListItem itm = new ListItem();
-                    itm.Value = dt.Rows[i].ItemArray[0].ToString();
-                    itm.Text = dt.Rows[i].ItemArray[1].ToString();
-                    lbxSuspensionDeadlineOnLst.Items.Add(itm);
-
-                }
-                lblWaitingList.Text = "ተጨማሪ መረጃ ለማወቅና ቅጣይ ስራ ለመስራት ከዝርዝሩ ይምርጡ ";
-                lblWaitingList.ForeColor = Color.Green;
-                lblWaitingList.Visible = true;
-            }
-            else
-            {
-                lblWaitingList.Text = "ለጊዜው የእገዳ ጊዜያቸው ያለቀ አባል የለም ";
-                lblWaitingList.ForeColor = Color.Red;
-                lblWaitingList.Visible = true;
-            }
+            FillMemberList(lbxSuspensionDeadlineOnLst, dt, lblWaitingList, "ለጊዜው የእገዳ ጊዜያቸው ያለቀ አባል የለም ");
         }
 
         /// <summary>
@@ -111,26 +99,43 @@
         {
             Sinbet_Egeda_Mot_Tureta_Controller _controller = new Sinbet_Egeda_Mot_Tureta_Controller();
             DataTable dt = _controller.LoadOnSuspensionMembers();
-            lbxOnSuspensionList.Items.Clear();
+            FillMemberList(lbxOnSuspensionList, dt, lblNotification, "ለጊዜው እገዳ ላይ ያለ አባል የለም ");
+        }
+
+        /// <summary>
+        /// Refills a member list and its message label. The member highlighted before the refill
+        /// stays highlighted when still listed; otherwise no member is highlighted afterwards.
+        /// </summary>
+        private void FillMemberList(ListBox memberList, DataTable dt, Label lblMessage, string emptyText)
+        {
+            string selectedValue = memberList.SelectedValue;
+            memberList.Items.Clear();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ListItem itm = new ListItem();
+                itm.Value = dt.Rows[i].ItemArray[0].ToString();
+                itm.Text = dt.Rows[i].ItemArray[1].ToString();
+                memberList.Items.Add(itm);
+            }
+
+            if (selectedValue != "")
+            {
+                ListItem previous = memberList.Items.FindByValue(selectedValue);
+                if (previous != null)
+                    previous.Selected = true;
+            }
+
             if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ListItem itm = new ListItem();
-                    itm.Value = dt.Rows[i].ItemArray[0].ToString();
-                    itm.Text = dt.Rows[i].ItemArray[1].ToString();
-                    lbxOnSuspensionList.Items.Add(itm);
-                }
-                lblNotification.Text = "ተጨማሪ መረጃ ለማወቅና ቅጣይ ስራ ለመስራት ከዝርዝሩ ይምርጡ ";
-                lblNotification.ForeColor = Color.Green;
-                lblNotification.Visible = true;
-            }
+                ShowListMessage(lblMessage, SelectMemberText, Color.Green);
             else
-            {
-                lblNotification.Text = "ለጊዜው እገዳ ላይ ያለ አባል የለም ";
-                lblNotification.ForeColor = Color.Red;
-                lblNotification.Visible = true;
-            }
+                ShowListMessage(lblMessage, emptyText, Color.Red);
+        }
+
+        private void ShowListMessage(Label lblMessage, string text, Color color)
+        {
+            lblMessage.Text = text;
+            lblMessage.ForeColor = color;
+            lblMessage.Visible = true;
         }
 
         /// <summary>
@@ -148,7 +153,6 @@
             txtLeavingDateW.Visible = false;
             lblReturningDateW.Visible = false;
             txtReturnigDateW.Visible = false;
-            btnBack.Visible = false;
             btnGenerateLetter.Visible = false;
         }
         private void DeadlinePassedComponents()
@@ -192,21 +196,38 @@
         }
 
         /// <summary>
-        /// Neither this handler nor btnBack_Click reloads the lists or resets detail visibility, so
-        /// the last record loaded in each panel stays shown.
+        /// Opens the deadline panel with a freshly loaded list. The list comes first, because it
+        /// decides whether a member is still highlighted. btnBack is shown even when no member is,
+        /// so the user can always return.
         /// </summary>
         protected void btnGotDeadLineSuspensions_Click(object sender, EventArgs e)
         {
             Panel3.Visible = true;
             Panel2.Visible = false;
-        }
-
-        /// <summary>
+            btnBack.Visible = true;
+            LoadSuspensionDeadlinesList();
+            ShowDeadlineMember();
+        }
+
+        protected void lbxSuspensionDeadlineOnLst_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDeadlineMember();
+        }
+
+        /// <summary>
+        /// Reads the member highlighted in the deadline list and shows the details. Returns false,
+        /// with the details hidden, when no member is highlighted or the record is not found.
         /// Row 0 columns used: 0 record id, 1 name, 2 phone, 3 leaving date, 4 returning date.
         /// Empty cells leave the matching box blank.
         /// </summary>
-        protected void lbxSuspensionDeadlineOnLst_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private bool ShowDeadlineMember()
+        {
+            if (lbxSuspensionDeadlineOnLst.SelectedIndex < 0)
+            {
+                DeadlinePassedComponentsNon();
+                return false;
+            }
+
             Sinbet_Egeda_Mot_Tureta_Controller _controller = new Sinbet_Egeda_Mot_Tureta_Controller();
             DataTable dt = _controller.LoadSuspentionMemebersDeadLineOn(Convert.ToInt32(lbxSuspensionDeadlineOnLst.SelectedValue));
             if (dt.Rows.Count > 0)
@@ -233,13 +254,18 @@
                 else
                     txtReturnigDateW.Text = string.Empty;
 
-                // Stores the raw cell object. btnGenerateLetter_Click converts it with
-                // Convert.ToInt32, which returns 0 when the session entry is absent.
+                // Stores the raw cell object. btnGenerateLetter_Click calls this method before it
+                // converts the entry with Convert.ToInt32, so the entry is always fresh there.
                 Session["SMETId"] = dt.Rows[0].ItemArray[0];
 
                 DeadlinePassedComponents();
-
-            }
+                ShowListMessage(lblWaitingList, SelectMemberText, Color.Green);
+                return true;
+            }
+
+            DeadlinePassedComponentsNon();
+            ShowListMessage(lblWaitingList, MemberNotFoundText, Color.Red);
+            return false;
         }
 
         /// <summary>
@@ -260,12 +286,26 @@
         }
 
         /// <summary>
-        /// Runs the same controller query as the deadline handler, but with the id from the
-        /// on-suspension list, and fills the Panel2 boxes. Unlike the deadline handler, it stores
+        /// Shows the newly highlighted member of the on-suspension list.
+        /// </summary>
+        protected void lbxOnSuspensionList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowOnSuspensionMember();
+        }
+
+        /// <summary>
+        /// Runs the same controller query as ShowDeadlineMember, but with the id from the
+        /// on-suspension list, and fills the Panel2 boxes. Unlike ShowDeadlineMember, it stores
         /// nothing in session.
         /// </summary>
-        protected void lbxOnSuspensionList_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private void ShowOnSuspensionMember()
+        {
+            if (lbxOnSuspensionList.SelectedIndex < 0)
+            {
+                OnSuspensionComponentsNon();
+                return;
+            }
+
             Sinbet_Egeda_Mot_Tureta_Controller _controller = new Sinbet_Egeda_Mot_Tureta_Controller();
             DataTable dt = _controller.LoadSuspentionMemebersDeadLineOn(Convert.ToInt32(lbxOnSuspensionList.SelectedValue));
             if (dt.Rows.Count > 0)
@@ -293,13 +333,24 @@
                     txtReturningDate.Text = string.Empty;
 
                 OnSuspensionComponents();
-            }
-        }
-
+                ShowListMessage(lblNotification, SelectMemberText, Color.Green);
+            }
+            else
+            {
+                OnSuspensionComponentsNon();
+                ShowListMessage(lblNotification, MemberNotFoundText, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the on-suspension panel with a freshly loaded list and details.
+        /// </summary>
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Panel3.Visible = false;
             Panel2.Visible = true;
+            LoadOnSuspensionList();
+            ShowOnSuspensionMember();
         }
 
         protected void btnCloseW_Click(object sender, EventArgs e)
@@ -307,13 +358,18 @@
         }
 
         /// <summary>
-        /// Shows the stored id in a notification, then builds the letter report. smetID comes from
+        /// Re-reads the highlighted member first and stops when the record is not found. Otherwise
+        /// shows the stored id in a notification, then builds the letter report. smetID comes from
         /// Session["SMETId"], and reportDate is today's UTC date passed through ChangeToEthiopian.
         /// The report is assigned to rvForReturnLetter and ttForReport is shown. Both parameters
         /// are looked up by string key, so the names must match those the report defines.
         /// </summary>
         protected void btnGenerateLetter_Click(object sender, EventArgs e)
         {
+            // The session entry may be missing or come from another window, so it is renewed here.
+            if (!ShowDeadlineMember())
+                return;
+
             RadNotification1.Text = Convert.ToInt32(Session["SMETId"]) +"";
             RadNotification1.ContentIcon = "Ok";
             RadNotification1.Show();
